A group or linked-room order holds its related orders, but nothing on it says how the group stands as a whole. A check-out screen has to walk the list itself and redo that whenever an order is added, removed or altered. The order should offer, always current and announced like its other properties: the related orders' room charges, other charges and their sum, how many orders there are, how many have checked out, whether all have, and which rooms are still open. Revoked orders stay out, each order counts once, and "no charge recorded" must not turn into zero.

The model carries everything needed to describe a group, but only one order at a time. `RelaOrdersList` holds further instances of the same type, and each of them has its own `Roomcharge`, `Othercharge`, `IsCheckout`, `IsRoolBack` and `RoomNumber`. Nothing brings those together, so whoever wants a group total has to loop over the list.

The harder part is staying current. The list getter builds an empty collection on first read and hands it out, and only its setter calls `RaisePropertyChanged("RelaOrdersList")`. Adding an order to the existing collection therefore says nothing on the parent. A member whose `Roomcharge` is assigned later raises a change on itself only. A screen bound to the parent gets no signal in either case, and `FCheckOutVM`, which is constructed from one of these models, is probably the first place to need one.

So the summary belongs in the model that owns the list, and it has to react to three events: the collection being replaced, its contents changing, and a member's relevant value changing. I want all three to end in one recalculation, so that there is a single definition of what the group's figures mean.

For the first two I hook `CollectionChanged` both where the getter creates the collection and where the setter accepts one, and the setter unhooks the outgoing collection first. Without that unhooking, a discarded list could still trigger work on a parent that no longer owns it. Assigning null remains legal: the figures fall back to those of an empty group, and the next read builds a fresh, hooked collection.

For contents I avoid interpreting the event's old and new items. `Clear` on an `ObservableCollection` reports a reset without the removed items, so code that relied on them would leave handlers on orders that had left. Instead I keep a private list of the orders currently listened to, release them all on any change, and attach to whatever the collection now holds. That is more work per change than strictly needed, but a group is a matter of rooms in a hotel, so the simpler rule wins. It also lets me skip a null entry and count an order once even if it was added twice.

For member values I considered listening to the general property-changed event and comparing names. That would wake the parent for every phone number or remark and add another set of name strings to keep right. A small private event, raised only from the five setters that matter, is narrower. Since it is private to the class, one instance can subscribe to another while nothing outside depends on it. A model in no group has no subscribers, so filling in a fresh order costs a null check per relevant setter.

Null needs care. The file's header says numbers start empty, and the conversion code assigns both charges through a cast to `float?`, so a missing charge is a real state. The group sums keep that: a sum is null until at least one counted order has a charge, and an explicit 0 produces 0. I accumulate in `double` and convert to `float?` at the end, so rounding is not compounded at each addition while the public type matches the individual charges.

Revoked orders are the one business decision here. I read `IsRoolBack` as marking an order that has been withdrawn, and leave such an order out of both the sums and the counts, so all the figures describe the same set. The conversion code sets the flag to true for some records, and its exact condition still has to be checked against that reading. Because the flag's setter also notifies the group, reversing it brings the order straight back in.

Take a group with three orders. Room 101 has a room charge of 200, other charges of 30 and is checked out; room 102 has a room charge of 180, no other charge and is still open; room 103 has a room charge of 150 and is revoked. Today the parent offers only the list. With the new lines it gives room charges 380, other charges 30, a total of 410, two orders, one of them checked out, a false group check-out flag and "102" as the open room.

If 102 is then checked out, today's `IsCheckout` setter notifies listeners of that order alone. Afterwards the same assignment also reaches the parent, whose count goes to two, whose flag becomes true and whose open-room text becomes null. An empty group reports false for the flag, because a group with nothing in it has not been checked out in any useful sense. An open order without a room number counts as an order but cannot be named, so the counts, not the text, are what decide whether the group is finished.

The figures cover the direct members only. The parent's own charges are not added, and a member's own related orders are not followed. This keeps the rule predictable and means a model placed in its own list causes no loop: its setter triggers one recalculation, and announcing group figures does not fire the private event again. Whether callers put the main order in its own list probably varies, and a screen using the totals has to be checked on that point.

I store all seven results before announcing any of them. A listener that reacts to the room-charge sum by reading the total then sees values from the same calculation. It also helps if a listener alters the group while being notified: the nested recalculation stores newer values, and the outer one only repeats announcements without writing old results back. The results live in fields rather than being computed on read, so reading a figure never enumerates a collection that may be changing at the time.

There are two costs to accept. A member holds a reference to its parent through the event for as long as it stays in the list, which should matter little since they normally live together. And `ObservableCollection` refuses modification from inside its own change notification once it has more than one subscriber; the model is now always one of them, so an outside handler that edits the list while handling its change would fail with an `InvalidOperationException`. I expect no caller does that, but it deserves a search.

A test should pin down the three-order example, then each path that must refresh it: adding, removing, `Clear`, replacing the collection, assigning null, and assigning each of the five member values. It should confirm that an order removed from the group, or belonging to a replaced list, no longer moves the figures. It should also separate a null sum from a zero one, count a doubly added order once, and check that every group property is announced with the final values already readable.

@@ -7,9 +7,17 @@
  * return null to a caller, while strings, numbers and dates start empty. RelaOrdersList and
  * SelectRelaOrders hold instances of this same type, so a group of related orders forms a tree of
  * these models.
+ *
+ * The GroupRoomcharge, GroupOthercharge, GroupTotalcharge, GroupOrderCount, GroupCheckoutCount,
+ * IsGroupCheckout and GroupPendingRooms properties sum up the orders directly in RelaOrdersList.
+ * They have no setter: they are recalculated and announced whenever that list is replaced, its
+ * contents change, or one of its orders gets a new charge, status or room number. This order's
+ * own charges and the related orders of its members are not included.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Model.HotelModels;
 using Model.UserService;
 
@@ -44,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a value that counts towards the group figures is assigned on this order; the
+        /// models whose RelaOrdersList contains this order listen to it.
+        /// </summary>
+        private event EventHandler GroupFigureChanged;
+
+        /// <summary>
+        /// The orders this model currently listens to. It is kept apart from RelaOrdersList because
+        /// clearing a collection does not report which orders were removed.
+        /// </summary>
+        private readonly List<OrderRelaModel> _groupOrders = new List<OrderRelaModel>();
+
         private ObservableCollection<OrderRelaModel> _relaordersList;
         /// <summary>
         /// 团队、联房相关的订单
@@ -53,12 +73,27 @@
             get
             {
                 // Same lazy pattern, so callers can add related orders without a null check; only
-                // replacing the whole collection through the setter reports a change.
-                return _relaordersList ?? (_relaordersList = new ObservableCollection<OrderRelaModel>());
+                // replacing the whole collection through the setter reports a change of
+                // RelaOrdersList itself, while adding or removing orders refreshes the group figures.
+                if (_relaordersList == null)
+                {
+                    _relaordersList = new ObservableCollection<OrderRelaModel>();
+                    _relaordersList.CollectionChanged += RelaOrdersListChanged;
+                }
+                return _relaordersList;
             }
             set
             {
+                if (_relaordersList != null)
+                {
+                    _relaordersList.CollectionChanged -= RelaOrdersListChanged;
+                }
                 _relaordersList = value;
+                if (_relaordersList != null)
+                {
+                    _relaordersList.CollectionChanged += RelaOrdersListChanged;
+                }
+                this.TrackGroupOrders();
                 this.RaisePropertyChanged("RelaOrdersList");
             }
         }
@@ -233,6 +268,7 @@
             {
                 _roomcharge = value;
                 this.RaisePropertyChanged("Roomcharge");
+                this.RaiseGroupFigureChanged();
             }
         }
 
@@ -248,7 +284,35 @@
             {
                 _othercharge = value;
                 this.RaisePropertyChanged("Othercharge");
-            }
+                this.RaiseGroupFigureChanged();
+            }
+        }
+
+        private float? _groupRoomcharge;
+        /// <summary>
+        /// 团队房费合计，没有任何房费记录时为 null
+        /// </summary>
+        public float? GroupRoomcharge
+        {
+            get { return _groupRoomcharge; }
+        }
+
+        private float? _groupOthercharge;
+        /// <summary>
+        /// 团队其他消费合计，没有任何消费记录时为 null
+        /// </summary>
+        public float? GroupOthercharge
+        {
+            get { return _groupOthercharge; }
+        }
+
+        private float? _groupTotalcharge;
+        /// <summary>
+        /// 团队房费与其他消费总计，两者都没有记录时为 null
+        /// </summary>
+        public float? GroupTotalcharge
+        {
+            get { return _groupTotalcharge; }
         }
 
         private string _invoicname;
@@ -352,6 +416,7 @@
             { 
                 _isCheckout = value;
                 this.RaisePropertyChanged("IsCheckout");
+                this.RaiseGroupFigureChanged();
             }
         }
 
@@ -366,7 +431,35 @@
             { 
                 _isRoolBack = value;
                 this.RaisePropertyChanged("IsRoolBack");
-            }
+                this.RaiseGroupFigureChanged();
+            }
+        }
+
+        private int _groupOrderCount;
+        /// <summary>
+        /// 团队订单数，不含已撤销的订单
+        /// </summary>
+        public int GroupOrderCount
+        {
+            get { return _groupOrderCount; }
+        }
+
+        private int _groupCheckoutCount;
+        /// <summary>
+        /// 团队已退房的订单数，不含已撤销的订单
+        /// </summary>
+        public int GroupCheckoutCount
+        {
+            get { return _groupCheckoutCount; }
+        }
+
+        private bool _isGroupCheckout;
+        /// <summary>
+        /// 团队是否已全部退房，没有订单时为 false
+        /// </summary>
+        public bool IsGroupCheckout
+        {
+            get { return _isGroupCheckout; }
         }
 
         /// <summary>
@@ -384,7 +477,17 @@
             {
                 _roomno = value;
                 this.RaisePropertyChanged("RoomNumber");
-            }
+                this.RaiseGroupFigureChanged();
+            }
+        }
+
+        private string _groupPendingRooms;
+        /// <summary>
+        /// 团队未退房的房号，以顿号分隔，没有时为 null
+        /// </summary>
+        public string GroupPendingRooms
+        {
+            get { return _groupPendingRooms; }
         }
 
         private string _roomtypetitle;
@@ -428,5 +531,119 @@
                 this.RaisePropertyChanged("GroupMarkName");
             }
         }
+
+        /// <summary>
+        /// Tells the groups that contain this order to recalculate their figures.
+        /// </summary>
+        private void RaiseGroupFigureChanged()
+        {
+            EventHandler handler = GroupFigureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RelaOrdersListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackGroupOrders();
+        }
+
+        private void GroupOrderChanged(object sender, EventArgs e)
+        {
+            this.RefreshGroupFigures();
+        }
+
+        /// <summary>
+        /// Stops listening to the orders known so far, listens to those now in the list instead, and
+        /// recalculates the group figures.
+        /// </summary>
+        private void TrackGroupOrders()
+        {
+            foreach (OrderRelaModel order in _groupOrders)
+            {
+                order.GroupFigureChanged -= GroupOrderChanged;
+            }
+            _groupOrders.Clear();
+
+            if (_relaordersList != null)
+            {
+                foreach (OrderRelaModel order in _relaordersList)
+                {
+                    // An order that was added twice is still one order, so it is counted once.
+                    if (order != null && !_groupOrders.Contains(order))
+                    {
+                        order.GroupFigureChanged += GroupOrderChanged;
+                        _groupOrders.Add(order);
+                    }
+                }
+            }
+
+            this.RefreshGroupFigures();
+        }
+
+        /// <summary>
+        /// Recalculates every group figure from the tracked orders and then announces them all.
+        /// </summary>
+        private void RefreshGroupFigures()
+        {
+            double? roomcharge = null;
+            double? othercharge = null;
+            int orderCount = 0;
+            int checkoutCount = 0;
+            List<string> pendingRooms = new List<string>();
+
+            foreach (OrderRelaModel order in _groupOrders)
+            {
+                // A revoked order takes no part in the group, neither in the sums nor in the counts.
+                if (order.IsRoolBack)
+                {
+                    continue;
+                }
+
+                roomcharge = AddCharge(roomcharge, order.Roomcharge);
+                othercharge = AddCharge(othercharge, order.Othercharge);
+                orderCount++;
+
+                if (order.IsCheckout)
+                {
+                    checkoutCount++;
+                }
+                else if (!string.IsNullOrEmpty(order.RoomNumber) && !pendingRooms.Contains(order.RoomNumber))
+                {
+                    pendingRooms.Add(order.RoomNumber);
+                }
+            }
+
+            // All fields are stored before the first notification, so a listener that reads
+            // several figures always gets values from the same calculation.
+            _groupRoomcharge = (float?)roomcharge;
+            _groupOthercharge = (float?)othercharge;
+            _groupTotalcharge = (float?)AddCharge(roomcharge, othercharge);
+            _groupOrderCount = orderCount;
+            _groupCheckoutCount = checkoutCount;
+            _isGroupCheckout = orderCount > 0 && checkoutCount == orderCount;
+            _groupPendingRooms = pendingRooms.Count == 0 ? null : string.Join("、", pendingRooms.ToArray());
+
+            this.RaisePropertyChanged("GroupRoomcharge");
+            this.RaisePropertyChanged("GroupOthercharge");
+            this.RaisePropertyChanged("GroupTotalcharge");
+            this.RaisePropertyChanged("GroupOrderCount");
+            this.RaisePropertyChanged("GroupCheckoutCount");
+            this.RaisePropertyChanged("IsGroupCheckout");
+            this.RaisePropertyChanged("GroupPendingRooms");
+        }
+
+        /// <summary>
+        /// Adds a charge to a running sum; the sum stays null until a charge is actually recorded.
+        /// </summary>
+        private static double? AddCharge(double? total, double? charge)
+        {
+            if (charge == null)
+            {
+                return total;
+            }
+            return (total ?? 0) + charge.Value;
+        }
     }
 }
